The squad field screen keeps its layout numbers inline, and the same ones are written out several times: where the field and reserve panels rest, where the menu buttons sit when shown, how grid columns become x positions, and how the reserve scrollbar is sized. Moving any of them means finding every copy, and a missed one makes the animated and immediate paths end in different places. Rewrite the positioning code so each of these is stated once and every path uses it. Positions, tween timings and public methods must stay exactly as they are today.

The trouble here is repetition rather than a wrong result. UpdateLineup puts the field panel at x = 150 and the reserve panel at x = -365 immediately, while ChangeLineupAction2 puts the reserve at the same -365 and tweens the field to the same 150. These two methods have to agree, because they are two ways of reaching one resting layout, yet nothing in the code ties them together. If someone moves the field to 160 in one of them, the panel lands in a different spot depending on which path ran last.

The parked positions have the same weakness inside ChangeLineup. The field goes to x = 1000 in both branches, and the reserve goes to x = -700 by tween in one branch and by assignment in the other. The code that follows presumably relies on both panels being out of view by then, so the branches should read the same value instead of two literals that happen to match.

The menu is the clearest case. SquadMenuMoveOut and OptionIn both place the save button at x = 475, the menu buttons at y = 0 and the help button at y = 0. One loop counts up and the other counts down, which makes them look different, but the only real difference is that SquadMenuMoveOut also unchecks each menu. SquadMenuMoveIn is the mirror image with 650 and -60. That is one operation with a shown state and a hidden state, so I make it a single PlaceMenu taking a bool.

SetList and UpdateList differ only in how they feed the adapter. After that, both notify it, put the scroll handle back at _vecScroll and choose between an empty scrollbar and the 440-long one. I move that shared tail into RebuildReserveList and leave the two feeding steps alone. UpdateList goes through InitData and the SetData call without an argument, and the existing comment says this forces sort mode 1. Routing UpdateList through SetList would be shorter, but it would need a sort argument and could change which order the user sees.

For the panels and menu I add named constants grouped by what they place, and for the assignments a few small axis setters. Nearly every position line here builds a Vector3 by reading two components back from the same transform in order to change the third. SetWorldX, SetLocalX, SetLocalY and SetLocalXY say which axes change, and the world or local distinction becomes part of the name. That matters because the panels are placed through transform.position while the buttons and slots use localPosition, and confusing the two would be easy in a rewrite like this.

The grid conversion needs more care. MoveFieldPlayerDigital uses a spacing of 90 for every row. MoveFieldPlayerAnalog uses 90 only when a row has a player in column 2, and otherwise closes the gap with a spacing of 120, shifting the columns after the middle by one. The first case is exactly the digital formula, so one GetGridX with a flag for an occupied middle column serves both, and the digital move simply passes true.

Some values make this concrete. A starter at column 1, row 2 in the digital move gets x = 180 - 90 = 90 and y = 240 - 192 = 48 today. With the new code GetGridX(1, true) returns 90 and GetGridY(2) returns 48. In an analog row holding columns 1 and 3 only, the present lines give 180 - 120 = 60 and 180 - 2 * 120 = -60, and GetGridX with false returns the same pair. Put a player in column 2 and column 3 becomes -90 in both versions.

The present analog code fetches the middle player with Find and then only compares it with null. Since the player itself is never used, Exists expresses the question directly, and the two assignment loops collapse into one. A row with no players still does nothing, because the loop over row.Count has no iterations. I keep the arithmetic in int, as _iType2X is an int and the later comparison and tween read it in that form.

In ChangeLineupEndFieldPlayerMain the long iTween.MoveTo call appears three times with only the player, the delay and the duration varying. TweenStarter takes those three. I considered folding the pairs and the eleventh starter into one loop with a computed delay, but the present delay is built by adding 0.1f repeatedly, and multiplying could differ in the last bits. Keeping the pair loop preserves the exact delays and leaves the comment about the pairs accurate.

The snap branch of that method changes x and y and keeps the slot's own z. SetLocalXY does just that, so a slot with a target of (90, 48) and a current z of -115 still ends at (90, 48, -115). The target's z must not slip in, since the comment there says the depth comes from InitSquadField. I leave InitSquadField alone as well, because parking the slots is its own job and not a resting position shared between paths.

A few orderings shift slightly. SquadMenuMoveIn moves the help button after SetBackAction today and will move it before. SquadMenuMoveOut will place all the buttons first and then uncheck the menus, where it now alternates. Each menu button is still moved before its own SetChecked(false). I expect neither call to read these positions, but that deserves a quick look at SetBackAction and SetChecked.

Callers should notice nothing. The squad screen calls SquadMenuMoveIn, SquadMenuMoveOut, UpdateLineup, ChangeLineup, UpdateList and both grid moves, and all of them keep their signatures. I also keep OptionIn as a private method with a one-line body instead of folding it into CompleteList: the class is partial, and the name still describes that step. The new members are all private, so nothing outside gains a second way to place things.

One duplication may remain. The target positions used by the starter tween are probably computed by SquadFieldUtil, possibly from the same 180 and 90 numbers. I do not try to share the constants with it here, because that would widen the work to another class and I would first have to check its formulas. If they do match, GetGridX and GetGridY are the natural place for it to read from later.

A test should pin the grid conversion first, covering columns 0 to 4 with the middle occupied (180, 90, 0, -90, -180) and columns 0, 1, 3 and 4 without it (180, 60, -60, -180). Next it should compare the panels after UpdateLineup with the panels after a completed ChangeLineup, expecting 150 and -365 with y and z untouched. For the menu, hiding and showing should return the save button to 475 and the others to 0. The scrollbar boundary matters too: five rows give the empty bar and six give the 440-long one, from both SetList and UpdateList.

@@ -137,6 +137,34 @@
 
 	private GameObject		_goEffectLineup;
 
+	/// <summary>
+	/// World x of the two panels. REST is where a finished lineup leaves them, PARK is where they
+	/// wait while the slots are rebuilt.
+	/// </summary>
+	private const float		FIELD_REST_X		= 150f;
+	private const float		FIELD_PARK_X		= 1000f;
+	private const float		RESERVE_REST_X		= -365f;
+	private const float		RESERVE_PARK_X		= -700f;
+
+	/// <summary>
+	/// Local positions of the menu. The save button moves on x, the menu and help buttons on y.
+	/// </summary>
+	private const float		MENU_SAVE_SHOWN_X	= 475f;
+	private const float		MENU_SAVE_HIDDEN_X	= 650f;
+	private const float		MENU_SHOWN_Y		= 0f;
+	private const float		MENU_HIDDEN_Y		= -60f;
+
+	/// <summary>
+	/// Field grid in local units. Column 0 and row 0 sit at FIRST, and each further column or row
+	/// subtracts one STEP. WIDE_STEP is the column spacing of a row without a middle player.
+	/// </summary>
+	private const int		GRID_FIRST_X		= 180;
+	private const int		GRID_STEP_X			= 90;
+	private const int		GRID_WIDE_STEP_X	= 120;
+	private const int		GRID_MIDDLE_COLUMN	= 2;
+	private const int		GRID_FIRST_Y		= 240;
+	private const int		GRID_STEP_Y			= 96;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -214,16 +242,7 @@
 	public void SetList(int iSort)
 	{
 		_adapter.SetData(iSort);
-		_adapter.notifyDataSetChanged(true);
-		_goScroll.transform.localPosition = _vecScroll;
-		if (5 >= _adapter.getCount())
-		{
-			_listView.SetCustomScrollBar(_goScroll, 0f, new Rect(0f, 0f, 0f, 0f));
-		}
-		else
-		{
-			_listView.SetCustomScrollBar(_goScroll, 440.0f, new Rect(-550, 172, 50, 406));
-		}
+		RebuildReserveList();
 	}
 
 	public void UpdateList()
@@ -232,6 +251,15 @@
 		// mode 1, not by the sorter's current choice.
 		_adapter.InitData(SharedData.stTeamInfo.listPlayer, _eLineup);
 		_adapter.SetData();
+		RebuildReserveList();
+	}
+
+	/// <summary>
+	/// Rebuilds the rows from the data the adapter holds now, puts the scroll handle back at its
+	/// start and sizes the scrollbar for the new row count.
+	/// </summary>
+	private void RebuildReserveList()
+	{
 		_adapter.notifyDataSetChanged(true);
 		_goScroll.transform.localPosition = _vecScroll;
 		if (5 >= _adapter.getCount())
@@ -264,8 +292,8 @@
 		SetSquadField(eLineup, FmtFormation, listPlayer);
 		SetSquadFieldLevel(false);
 		SetSquadFieldFormation();
-		_goSquadField.transform.position		= new Vector3(150f, _goSquadField.transform.position.y, _goSquadField.transform.position.z);
-		_goSquadReserve.transform.position		= new Vector3(-365f, _goSquadReserve.transform.position.y, _goSquadReserve.transform.position.z);
+		SetWorldX(_goSquadField, FIELD_REST_X);
+		SetWorldX(_goSquadReserve, RESERVE_REST_X);
 		_bLineupRefresh = bLineupRefresh;
 		ChangeLineupEndFieldPlayerMain();
 		ChangeLineupEndFieldPlayerSub();
@@ -289,14 +317,14 @@
 
 		if (0 < fTime)
 		{
-			_goSquadField.transform.position = new Vector3(1000f, _goSquadField.transform.position.y, _goSquadField.transform.position.z);
-			iTween.MoveTo(_goSquadReserve, iTween.Hash("x", -700f, "easeType", iTween.EaseType.easeOutQuart, "time", 0.1f, "oncompletetarget", gameObject, "oncomplete", "ChangeLineupAction", "oncompleteparams", new object[] { eLineup, FmtFormation, listPlayer }));
+			SetWorldX(_goSquadField, FIELD_PARK_X);
+			iTween.MoveTo(_goSquadReserve, iTween.Hash("x", RESERVE_PARK_X, "easeType", iTween.EaseType.easeOutQuart, "time", 0.1f, "oncompletetarget", gameObject, "oncomplete", "ChangeLineupAction", "oncompleteparams", new object[] { eLineup, FmtFormation, listPlayer }));
 		}
 		else
 		{
 			InitSquadField();
-			_goSquadField.transform.position = new Vector3(1000f, _goSquadField.transform.position.y, _goSquadField.transform.position.z);
-			_goSquadReserve.transform.position = new Vector3(-700f, _goSquadReserve.transform.position.y, _goSquadReserve.transform.position.z);
+			SetWorldX(_goSquadField, FIELD_PARK_X);
+			SetWorldX(_goSquadReserve, RESERVE_PARK_X);
 			ChangeLineupAction(new object[] { eLineup, FmtFormation, listPlayer });
 		}
 
@@ -324,11 +352,11 @@
 		// later writes the real sum.
 		SetSquadFieldLevel(true);
 		SetSquadFieldFormation();
-		_goSquadReserve.transform.position	= new Vector3(-365f, _goSquadReserve.transform.position.y, _goSquadReserve.transform.position.z);
+		SetWorldX(_goSquadReserve, RESERVE_REST_X);
 		ChangeLineupEndFieldPlayerSub();
-		// The field moves back from x=1000 to 150 after a 0.3 s delay over 0.3 s, and
-		// ChangeLineupEnd runs when it arrives.
-		iTween.MoveTo(_goSquadField, iTween.Hash("x", 150f, "easeType", iTween.EaseType.easeOutQuart, "delay", 0.3f, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "ChangeLineupEnd"));
+		// The field moves back from its parked x to its resting x after a 0.3 s delay over 0.3 s,
+		// and ChangeLineupEnd runs when it arrives.
+		iTween.MoveTo(_goSquadField, iTween.Hash("x", FIELD_REST_X, "easeType", iTween.EaseType.easeOutQuart, "delay", 0.3f, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "ChangeLineupEnd"));
 	}
 
 	private void ChangeLineupEnd()
@@ -376,11 +404,11 @@
 				// Moves the starters in pairs taken by descending distance. Entries 0 and 1 start
 				// at delay 0 and entries 8 and 9 at 0.4 s; even entries take 0.45 s, odd entries
 				// 0.5 s. Entry 10 follows alone at 0.5 s.
-				iTween.MoveTo(listFieldMain[j * 2]._go, iTween.Hash("x", listFieldMain[j * 2]._vecTargetPosition.x, "y", listFieldMain[j * 2]._vecTargetPosition.y, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", fDelay, "time", 0.45f));
-				iTween.MoveTo(listFieldMain[j * 2 + 1]._go, iTween.Hash("x", listFieldMain[j * 2 + 1]._vecTargetPosition.x, "y", listFieldMain[j * 2 + 1]._vecTargetPosition.y, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", fDelay, "time",  0.5f));
+				TweenStarter(listFieldMain[j * 2], fDelay, 0.45f);
+				TweenStarter(listFieldMain[j * 2 + 1], fDelay, 0.5f);
 				fDelay += 0.1f;
 			}
-			iTween.MoveTo(listFieldMain[10]._go, iTween.Hash("x", listFieldMain[10]._vecTargetPosition.x, "y", listFieldMain[10]._vecTargetPosition.y, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", fDelay, "time", 0.5f));
+			TweenStarter(listFieldMain[10], fDelay, 0.5f);
 		}
 		else
 		{
@@ -388,7 +416,7 @@
 			{
 				// The snap path changes only x and y, so each slot keeps the depth set in
 				// InitSquadField.
-				listFieldMain[i]._go.transform.localPosition = new Vector3(listFieldMain[i]._vecTargetPosition.x, listFieldMain[i]._vecTargetPosition.y, listFieldMain[i]._go.transform.localPosition.z);
+				SetLocalXY(listFieldMain[i]._go, listFieldMain[i]._vecTargetPosition.x, listFieldMain[i]._vecTargetPosition.y);
 			}
 		}
 		// Runs in both branches, so the move flag stays set for 2 seconds even when nothing
@@ -534,7 +562,7 @@
 		{
 			// Places the first 11 list entries on a 90 by 96 grid: X=0 gives x=180 and X=4 gives
 			// x=-180; Y=0 gives y=240 and Y=2 gives y=48.
-			_listPlayerField[i]._go.transform.localPosition = new Vector3(180 - _listPlayerField[i]._iType2IndexX * 90, 240 - _listPlayerField[i]._iType2IndexY * 96, _listPlayerField[i]._go.transform.localPosition.z);
+			SetLocalXY(_listPlayerField[i]._go, GetGridX(_listPlayerField[i]._iType2IndexX, true), GetGridY(_listPlayerField[i]._iType2IndexY));
 		}
 	}
 
@@ -545,30 +573,11 @@
 		for (int i = 0; i < 5; i++)
 		{
 			List<STSquadFieldPlayer> row = listFieldMain.Where(column => column._iType2IndexY == i).ToList();
-			STSquadFieldPlayer stVanguard = row.Find(element => element._iType2IndexX == 2);
-			// Without a player in column 2 the row closes up at 120 spacing: X=0 gives 180, X=1
-			// gives 60, X=3 gives -60, X=4 gives -180. With a player in column 2 the spacing is
-			// 90, so 0 gives 180, 2 gives 0 and 4 gives -180.
-			if (stVanguard == null)
-			{
-				for (int j = 0; j < row.Count; j++)
-				{
-					if (row[j]._iType2IndexX < 2)
-					{
-						row[j]._iType2X = 180 - row[j]._iType2IndexX * 120;
-					}
-					else
-					{
-						row[j]._iType2X = 180 - (row[j]._iType2IndexX - 1) * 120;
-					}
-				}
-			}
-			else
-			{
-				for (int j = 0; j < row.Count; j++)
-				{
-					row[j]._iType2X = 180 - row[j]._iType2IndexX * 90;
-				}
+			// A row without a middle player closes the gap, so the spacing is chosen per row.
+			bool bMiddle = row.Exists(element => element._iType2IndexX == GRID_MIDDLE_COLUMN);
+			for (int j = 0; j < row.Count; j++)
+			{
+				row[j]._iType2X = GetGridX(row[j]._iType2IndexX, bMiddle);
 			}
 		}
 		for (int i = 0; i < listFieldMain.Count; i++)
@@ -683,24 +692,17 @@
 	/// </summary>
 	public void SquadMenuMoveIn(SMainMenu.BackAction delBackAction)
 	{
-		_btnMenuSave.gameObject.transform.localPosition = new Vector3(650, _btnMenuSave.gameObject.transform.localPosition.y, _btnMenuSave.gameObject.transform.localPosition.z);
+		PlaceMenu(false);
+		SMainMenu._this.SetBackAction(delBackAction);
+	}
+
+	public void SquadMenuMoveOut()
+	{
+		PlaceMenu(true);
 		for (int i = 0; i < _listMenu.Count; i++)
 		{
-			_listMenu[i].gameObject.transform.localPosition = new Vector3(_listMenu[i].gameObject.transform.localPosition.x, -60, _listMenu[i].gameObject.transform.localPosition.z);
-		}
-		SMainMenu._this.SetBackAction(delBackAction);
-		_btnHelp.transform.localPosition = new Vector3(_btnHelp.transform.localPosition.x, -60, _btnHelp.transform.localPosition.z);
-	}
-
-	public void SquadMenuMoveOut()
-	{
-		_btnMenuSave.gameObject.transform.localPosition = new Vector3(475, _btnMenuSave.gameObject.transform.localPosition.y, _btnMenuSave.gameObject.transform.localPosition.z);
-		for (int i = 0; i < _listMenu.Count; i++)
-		{
-			_listMenu[i].gameObject.transform.localPosition = new Vector3(_listMenu[i].gameObject.transform.localPosition.x, 0, _listMenu[i].gameObject.transform.localPosition.z);
 			_listMenu[i].SetChecked(false);
 		}
-		_btnHelp.transform.localPosition = new Vector3(_btnHelp.transform.localPosition.x, 0, _btnHelp.transform.localPosition.z);
 	}
 
 	/// <summary>
@@ -709,12 +711,22 @@
 	/// </summary>
 	private void OptionIn()
 	{
-		for (int i = _listMenu.Count - 1; 0 <= i; i--)
-		{
-			_listMenu[i].gameObject.transform.localPosition = new Vector3(_listMenu[i].gameObject.transform.localPosition.x, 0, _listMenu[i].gameObject.transform.localPosition.z);
-		}
-		_btnMenuSave.gameObject.transform.localPosition = new Vector3(475, _btnMenuSave.gameObject.transform.localPosition.y, _btnMenuSave.gameObject.transform.localPosition.z);
-		_btnHelp.transform.localPosition = new Vector3(_btnHelp.transform.localPosition.x, 0, _btnHelp.transform.localPosition.z);
+		PlaceMenu(true);
+	}
+
+	/// <summary>
+	/// Puts the save, menu and help buttons at their shown or hidden positions. It touches nothing
+	/// but the positions.
+	/// </summary>
+	private void PlaceMenu(bool bShow)
+	{
+		float fMenuY = bShow ? MENU_SHOWN_Y : MENU_HIDDEN_Y;
+		SetLocalX(_btnMenuSave.gameObject, bShow ? MENU_SAVE_SHOWN_X : MENU_SAVE_HIDDEN_X);
+		for (int i = 0; i < _listMenu.Count; i++)
+		{
+			SetLocalY(_listMenu[i].gameObject, fMenuY);
+		}
+		SetLocalY(_btnHelp.gameObject, fMenuY);
 	}
 
 	/// <summary>
@@ -755,4 +767,58 @@
 		_iTeamColor1 = 0;
 		_iTeamColor2 = 0;
 	}
+
+	/// <summary>
+	/// Local x of a grid column. With a player in the middle column the spacing is 90: 0 gives 180,
+	/// 2 gives 0 and 4 gives -180. Without one the row closes up at 120 spacing: 0 gives 180, 1
+	/// gives 60, 3 gives -60 and 4 gives -180.
+	/// </summary>
+	private static int GetGridX(int iColumn, bool bMiddle)
+	{
+		if (bMiddle)
+		{
+			return GRID_FIRST_X - iColumn * GRID_STEP_X;
+		}
+		if (iColumn < GRID_MIDDLE_COLUMN)
+		{
+			return GRID_FIRST_X - iColumn * GRID_WIDE_STEP_X;
+		}
+		return GRID_FIRST_X - (iColumn - 1) * GRID_WIDE_STEP_X;
+	}
+
+	private static int GetGridY(int iRow)
+	{
+		return GRID_FIRST_Y - iRow * GRID_STEP_Y;
+	}
+
+	/// <summary>
+	/// Tweens one starter to its target on local x and y. The depth is not part of the tween.
+	/// </summary>
+	private static void TweenStarter(STSquadFieldPlayer stFieldPlayer, float fDelay, float fTime)
+	{
+		iTween.MoveTo(stFieldPlayer._go, iTween.Hash("x", stFieldPlayer._vecTargetPosition.x, "y", stFieldPlayer._vecTargetPosition.y, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", fDelay, "time", fTime));
+	}
+
+	// The setters below write only the axes in their names and keep the others as they are. The
+	// panels are placed in world space, the buttons and slots in local space.
+	private static void SetWorldX(GameObject go, float fX)
+	{
+		Vector3 vecPosition = go.transform.position;
+		go.transform.position = new Vector3(fX, vecPosition.y, vecPosition.z);
+	}
+
+	private static void SetLocalX(GameObject go, float fX)
+	{
+		SetLocalXY(go, fX, go.transform.localPosition.y);
+	}
+
+	private static void SetLocalY(GameObject go, float fY)
+	{
+		SetLocalXY(go, go.transform.localPosition.x, fY);
+	}
+
+	private static void SetLocalXY(GameObject go, float fX, float fY)
+	{
+		go.transform.localPosition = new Vector3(fX, fY, go.transform.localPosition.z);
+	}
 }
